The four retrieval paths (patient, study, series, image) each repeat the same sequence: create a client, connect it with the stored address, port and AE titles, trace the connection, take a transaction number, issue the request, dispose the client and trace the result. Only the request call and the final trace text differ. Any fix to how a request is issued, traced or tracked for cancellation has to be made four times and can drift between them. The sequence should live in one place. Trace output, transaction tracking, cancellation and exception behaviour must stay exactly as they are.

Each private overload (`LoadByImage`, `LoadByPatient`, `LoadBySeries`, `LoadByStudy`) builds the same `using` block around a fresh `BELROREL.LoadFileToViewer.LoadFromDicom`. Inside it, the block calls `ConnectTo` with the four stored fields and traces the identical "ConnectTo(IPAddress:...)" line. It then calls the matching method on the client with `this.GetLastTransactionID()` and the key value. After the block, it traces one line of the form operation name, "(TransactionID:", the stored ID, ", ", key name, ":", key value, ");". The only real differences are which client method is called, the operation name in the trace, and the key's label and value.

This is plain copy-paste duplication. The explanatory comments are scattered across the copies: the reasoning about the per-request client and the ordering of `GetLastTransactionID` sits only in the image path, and the remarks about replacing the previous ID sit in the patient and series paths. A reader has to collect them from four places to understand one mechanism. A maintainer changing how the connection is traced, or how disposal relates to the final trace, has to touch all four and keep them in step.

I plan to pull the shared sequence into one private helper, `IssueRequest`. It takes the operation name, the key's label, the key's value, and an `Action<BELROREL.LoadFileToViewer.LoadFromDicom, int>` that makes the specific client call. Each private overload then shrinks to one call passing a lambda such as `(dicomLoader, transactionID) => dicomLoader.LoadBySeries(transactionID, seriesInstanceUID)`. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

I considered removing the private overloads entirely and having the public methods call the helper directly. Their `busid` and `appID` parameters are unused. However, they are the established shape of the class, and the public methods route through them with `BusID`. Keeping them and only replacing their bodies keeps the change to one purpose and leaves the public surface untouched. Passing a delegate is the natural choice here because the four client methods share the signature (int, string) but are distinct methods.

The main thing to preserve is evaluation order. Today `this.GetLastTransactionID()` is evaluated as an argument before the client's load method runs. That is why the ID is already stored in `_lastTransactionID` if the load throws, and `CancelLoad` can still target it. In the helper, `load(dicomLoader, this.GetLastTransactionID())` evaluates the argument before the delegate is invoked, so the ID is assigned at the same moment relative to the client call. I will keep that comment next to the invocation, where it remains true.

Exception behaviour also has to stay the same. If the client call throws inside the `using`, the client is disposed and the exception propagates out of the helper. The final trace after the block is therefore skipped, just as it is skipped today in each overload. The comment about logging after disposal moves to the helper's final `TraceOut`. The per-request client comment, which explains that a `ConnectTo` change takes effect on the next load and that cancellation relies on the static `CancelLoad`, moves to the helper's `using` block. The remark that each new ID replaces the previous one, leaving earlier requests reachable only through `ReleaseQueue`, also belongs in the helper because it applies to every path.

Here is one example. Say a loader is constructed with some host and port, with "VIEWER" and "ORTHANC" as AE titles, and `LoadBySeries("app", "1.2.3")` runs when the shared counter yields 6. Today the trace shows the ConnectTo line with those values, then "LoadBySeries(TransactionID:6, seriesInstanceUID:1.2.3);". With the helper, the message is built as "LoadBySeries" + "(TransactionID:" + 6 + ", " + "seriesInstanceUID" + ":" + "1.2.3" + ");", which gives the same text. `_lastTransactionID` ends at 6 in both cases.

A second example: `LoadByStudy("app", id)` right after `ConnectTo` set the called AE to "WRONG". Both the old and new code construct a new client and connect it with "WRONG". If the client call throws, `_lastTransactionID` still holds the drawn number and no "LoadByStudy(...)" trace appears. A later `Dispose` still cancels that ID through `CancelLoad`. The existing test sequence of bind, reconnect, four kinds of load, repeated study loads and then `Dispose` should behave the same, since nothing outside the request path changes.

A regression test could capture the trace output for each of the four loads and compare it against the current format, including the key label for each path (sopInstanceUID, patientID, seriesInstanceUID, studyInstanceUID). It could also check that after a load that throws, `Dispose` still issues the ReleaseQueue and CancelLoad trace lines with the expected ID. These cover the two properties the refactor must not disturb: message text and when the ID is stored.

Nothing else in the class needs to change. `CancelLoad`, `Dispose`, the bind methods and `GetLastTransactionID` are untouched, and the helper is private, so no caller's view of the class differs.

@@ -112,20 +112,8 @@
 
         private void LoadByImage(string busid, string appID, string sopInstanceUID)
         {
-            // A new client per request means a change from ConnectTo takes effect on the next
-            // load. It is disposed once the request is issued, or when issuing it throws;
-            // cancelling relies on the static CancelLoad with the transaction ID, not on it.
-            using (BELROREL.LoadFileToViewer.LoadFromDicom dicomLoader = new BELROREL.LoadFileToViewer.LoadFromDicom())
-            {
-                dicomLoader.ConnectTo(this._ipAddress, this._port, this._callingAE, this._calledAE);
-                TraceOut("ConnectTo(IPAddress:" + _ipAddress + ",Port:" + _port + ",CallingAE:" + _callingAE + ",CalledAE:" + _calledAE + ");");
-                // GetLastTransactionID runs before the call, so the ID is stored even if the load
-                // throws, and CancelLoad can still target it.
-                dicomLoader.LoadByImage(this.GetLastTransactionID(), sopInstanceUID);
-            }
-            // Logged after the client is disposed, so this line is skipped when the request
-            // throws.
-            TraceOut("LoadByImage(TransactionID:" + this._lastTransactionID + ", sopInstanceUID:" + sopInstanceUID + ");");
+            IssueRequest("LoadByImage", "sopInstanceUID", sopInstanceUID,
+                (dicomLoader, transactionID) => dicomLoader.LoadByImage(transactionID, sopInstanceUID));
         }
 
         public void LoadByPatient(string appID, string patientID)
@@ -135,15 +123,8 @@
 
         private void LoadByPatient(string busid, string appID, string patientID)
         {
-            using (BELROREL.LoadFileToViewer.LoadFromDicom dicomLoader = new BELROREL.LoadFileToViewer.LoadFromDicom())
-            {
-                dicomLoader.ConnectTo(this._ipAddress, this._port, this._callingAE, this._calledAE);
-                TraceOut("ConnectTo(IPAddress:" + _ipAddress + ",Port:" + _port + ",CallingAE:" + _callingAE + ",CalledAE:" + _calledAE + ");");
-                // Same per-request client as LoadByImage; the ID drawn here replaces the previous
-                // one, so only this request can be cancelled by ID.
-                dicomLoader.LoadByPatient(this.GetLastTransactionID(), patientID);
-            }
-            TraceOut("LoadByPatient(TransactionID:" + this._lastTransactionID + ", patientID:" + patientID + ");");
+            IssueRequest("LoadByPatient", "patientID", patientID,
+                (dicomLoader, transactionID) => dicomLoader.LoadByPatient(transactionID, patientID));
         }
 
         public void LoadBySeries(string appID, string seriesInstanceUID)
@@ -153,15 +134,8 @@
 
         private void LoadBySeries(string busid, string appID, string seriesInstanceUID)
         {
-            using (BELROREL.LoadFileToViewer.LoadFromDicom dicomLoader = new BELROREL.LoadFileToViewer.LoadFromDicom())
-            {
-                dicomLoader.ConnectTo(this._ipAddress, this._port, this._callingAE, this._calledAE);
-                TraceOut("ConnectTo(IPAddress:" + _ipAddress + ",Port:" + _port + ",CallingAE:" + _callingAE + ",CalledAE:" + _calledAE + ");");
-                // Any earlier request from this loader is now reachable only through the
-                // ReleaseQueue call in CancelLoad.
-                dicomLoader.LoadBySeries(this.GetLastTransactionID(), seriesInstanceUID);
-            }
-            TraceOut("LoadBySeries(TransactionID:" + this._lastTransactionID + ", seriesInstanceUID:" + seriesInstanceUID + ");");
+            IssueRequest("LoadBySeries", "seriesInstanceUID", seriesInstanceUID,
+                (dicomLoader, transactionID) => dicomLoader.LoadBySeries(transactionID, seriesInstanceUID));
         }
 
         public void LoadByStudy(string appID, string studyInstanceUID)
@@ -171,13 +145,8 @@
 
         private void LoadByStudy(string busid, string appID, string studyInstanceUID)
         {
-            using (BELROREL.LoadFileToViewer.LoadFromDicom dicomLoader = new BELROREL.LoadFileToViewer.LoadFromDicom())
-            {
-                dicomLoader.ConnectTo(this._ipAddress, this._port, this._callingAE, this._calledAE);
-                TraceOut("ConnectTo(IPAddress:" + _ipAddress + ",Port:" + _port + ",CallingAE:" + _callingAE + ",CalledAE:" + _calledAE + ");");
-                dicomLoader.LoadByStudy(this.GetLastTransactionID(), studyInstanceUID);
-            }
-            TraceOut("LoadByStudy(TransactionID:" + this._lastTransactionID + ", studyInstanceUID:" + studyInstanceUID + ");");
+            IssueRequest("LoadByStudy", "studyInstanceUID", studyInstanceUID,
+                (dicomLoader, transactionID) => dicomLoader.LoadByStudy(transactionID, studyInstanceUID));
         }
 
         private int GetLastTransactionID()
@@ -186,6 +155,27 @@
             // issue requests in between: if another loader took 5, this gets 6.
             this._lastTransactionID = CommonTools.TransactionID;
             return this._lastTransactionID;
+        }
+
+        private void IssueRequest(string operation, string keyName, string keyValue,
+            Action<BELROREL.LoadFileToViewer.LoadFromDicom, int> load)
+        {
+            // A new client per request means a change from ConnectTo takes effect on the next
+            // load. It is disposed once the request is issued, or when issuing it throws;
+            // cancelling relies on the static CancelLoad with the transaction ID, not on it.
+            using (BELROREL.LoadFileToViewer.LoadFromDicom dicomLoader = new BELROREL.LoadFileToViewer.LoadFromDicom())
+            {
+                dicomLoader.ConnectTo(this._ipAddress, this._port, this._callingAE, this._calledAE);
+                TraceOut("ConnectTo(IPAddress:" + _ipAddress + ",Port:" + _port + ",CallingAE:" + _callingAE + ",CalledAE:" + _calledAE + ");");
+                // GetLastTransactionID runs before the load is invoked, so the ID is stored even
+                // if the load throws, and CancelLoad can still target it. The ID drawn here
+                // replaces the previous one, so any earlier request from this loader is now
+                // reachable only through the ReleaseQueue call in CancelLoad.
+                load(dicomLoader, this.GetLastTransactionID());
+            }
+            // Logged after the client is disposed, so this line is skipped when the request
+            // throws.
+            TraceOut(operation + "(TransactionID:" + this._lastTransactionID + ", " + keyName + ":" + keyValue + ");");
         }
 
         public void Dispose()
